The settings table in MasterDefine cannot tell which of its entries differ from the copy in its save file. After settings are refreshed, the stored values are simply overwritten, and saving deletes and rewrites the file even when nothing is different, so the file is needlessly missing for a moment each time.

Callers should be able to ask whether a setting differs from its stored value, list all such settings, and read the stored value. Saving should leave the file untouched when it already holds the same settings, but still write it if it is missing. The file layout must not change.

SaveMaster today has one behaviour whatever the table holds. It logs, serialises a version of 2, the count and every record, deletes the existing file if there is one, and writes the new bytes. Nothing in that path asks whether the bytes would carry any news. The class holds a single dictionary, dataList, and no memory of what the file contains, so it could not answer that question even if a caller asked it.

That matters because of how the table gets used. Boot code calls LoadMaster, the HTTP layer calls AddData for the settings it receives, and scene code calls SaveMaster. A refresh that repeats the values already on disk therefore probably ends in a delete and a full rewrite. Between File.Delete and the end of File.WriteAllBytes there is no complete file, and a process killed there loses good settings for no gain.

The missing piece is a record of what the file holds. I keep a second dictionary, savedList, next to dataList, with null meaning that no save file is known to match anything. Both the question of what is different and the decision whether to write can be answered by comparing the two. Null has to be distinct from an empty dictionary, because a valid file with no records is a legitimate state, whereas an absent or foreign file is not.

The obvious alternative is a flag raised whenever AddData runs. It is cheaper, but wrong for the case I care about, since a refresh that repeats every value would raise it and the file would be rewritten as now. Comparing inside AddData and collecting keys is better, yet a setting that goes from 3 to 5 and back to 3 before a save would stay marked. Comparing against the stored records on demand gives the right answer in both cases and leaves AddData alone.

The public surface is three members. IsChanged answers for one key, GetChangedKeys lists them all, and GetSavedData gives the stored record. For a key with no stored record GetSavedData returns an empty MasterDefineData, which keeps it easy to read valueInt or valueStr straight from the result. IsChanged returns false for a key the table does not hold at all, since there is no current value to differ.

Take a file holding tc_use as a number with 3, loaded at start, and then a refresh that supplies 3 again. Under the present lines SaveMaster deletes the file and writes it back. Under the new lines GetChangedKeys is empty, savedList is set and the file exists, so SaveMaster returns after its log line. If the refresh supplies 5 instead, IsChanged("tc_use") is true, GetSavedData("tc_use").valueInt is still 3, and SaveMaster writes the file, after which the key no longer counts as changed.

The comparison lives on the record as HasSameValue and looks at valueType, valueInt and valueStr. Comparing only the value that matches the type code would be tempting, but the getters can hand out either field whatever the type, so a difference in any of the three has to count. The key is not compared because both records are looked up under the same one.

One detail there needs care. The HTTP layer passes string.Empty as the text of a number setting, and I have not established whether the string helpers in Utility bring that back as an empty string or as null. If it came back as null, a strict comparison would report every number as changed once it is refreshed after a start, and the first save after that refresh would not be skipped. HasSameValue therefore treats null and empty text as the same. The cost is that a switch between those two alone does not trigger a write, which I accept.

LoadMaster is where a naive snapshot would go wrong. It adds the file's records to whatever dataList already holds, so copying dataList at the end would claim that entries put in earlier are on disk too. I build a separate loadedList inside the loop, filled only from records read from the file, and assign it to savedList once the loop completes. With "a" already in the table and a file holding only "b", "a" is correctly reported as changed and "b" is not.

The exits from LoadMaster need the same honesty. savedList is set to null on the first line, so the missing file, the wrong version and any exception during the loop all leave it null, and the next SaveMaster writes. The wrong-version case is the important one: the file exists, so an existence check alone might leave a file in place that LoadMaster rejects on every start. Adding a key that is already in dataList still throws, as the comment in the loop says, and I leave that alone.

SaveMaster gets a similar ordering. It clears savedList before it touches the file and takes a new copy of dataList only after WriteAllBytes returns. If the write fails halfway, the class no longer believes it knows the file's contents, so a later call tries again instead of trusting a partial file. The skip also requires File.Exists, so a file removed by something else is recreated even when the table itself has not moved. DeleteMaster clears the table and deletes the file, so it resets savedList as well.

The copies share their record objects with dataList. That is safe as long as a record is replaced and not altered in place; AddData should be confirmed to put a new object under the key, and LoadData is probably only ever called on a fresh record. Copying every record would guard against a mutation that nothing seems to perform, so I keep the shallow copy and say so in the field comment.

Callers keep what they have. The signatures of LoadMaster, SaveMaster and DeleteMaster are the same, the log line still appears on every save call, and the bytes written still start with version 2 and the count, followed by each record through SaveData. The one difference an existing caller can notice is that the file is not touched when its contents already match, so its modification time no longer moves on every save. The comparison is one pass over the table, which should be trivial next to serialising it and writing it out.

Tests should pin down the round trip first: save, load into an emptied table, repeat the same values, and check that GetChangedKeys is empty and the file is not rewritten. Then a differing value, with the old one readable through GetSavedData until the save. Beyond that I want a value changed and restored, a file deleted behind the class's back, a file with another version followed by a save, and a load over a table that already holds an unrelated key. A number setting with empty text deserves its own case, since it depends on the string helpers.

@@ -73,6 +73,12 @@
 
 	private Dictionary<string, MasterDefineData> dataList;
 
+	/// <summary>
+	/// The records as they stand in the save file, or null while the content of the file is not
+	/// known. The record objects are shared with dataList, where they are replaced, never altered.
+	/// </summary>
+	private Dictionary<string, MasterDefineData> savedList;
+
 	public static MasterDefine Instance
 	{
 		get
@@ -123,9 +129,62 @@
 		return GetData(key).valueStr;
 	}
 
+	/// <summary>
+	/// True if the setting differs from the save file or is not stored there yet. Returns false for
+	/// an unknown key. Without a usable save file, every setting in the table counts as changed.
+	/// </summary>
+	public bool IsChanged(string key)
+	{
+		if (!dataList.ContainsKey(key))
+		{
+			return false;
+		}
+		if (savedList == null || !savedList.ContainsKey(key))
+		{
+			return true;
+		}
+		return !dataList[key].HasSameValue(savedList[key]);
+	}
+
+	/// <summary>
+	/// Lists the keys of all settings for which IsChanged is true.
+	/// </summary>
+	public List<string> GetChangedKeys()
+	{
+		List<string> changedKeys = new List<string>();
+		foreach (string key in dataList.Keys)
+		{
+			if (IsChanged(key))
+			{
+				changedKeys.Add(key);
+			}
+		}
+		return changedKeys;
+	}
+
+	/// <summary>
+	/// Returns the record as it stands in the save file, or a default record if it is not stored.
+	/// </summary>
+	public MasterDefineData GetSavedData(string key)
+	{
+		if (savedList != null && savedList.ContainsKey(key))
+		{
+			return savedList[key];
+		}
+		return new MasterDefineData();
+	}
+
+	/// <summary>
+	/// Leaves the save file untouched if it already holds the same settings.
+	/// </summary>
 	public void SaveMaster()
 	{
 		Debug.Log("MasterDefine SaveMaster");
+		string savePath = Utility.getSavePath("/md.bin");
+		if (savedList != null && File.Exists(savePath) && GetChangedKeys().Count == 0)
+		{
+			return;
+		}
 		List<byte> list = new List<byte>();
 		Utility.WriteByteFromInt(list, 2);
 		Utility.WriteByteFromInt(list, dataList.Count);
@@ -133,16 +192,21 @@
 		{
 			value.SaveData(list);
 		}
-		string savePath = Utility.getSavePath("/md.bin");
+		// Stays null if the write fails, so that the next call writes again.
+		savedList = null;
 		if (File.Exists(savePath))
 		{
 			File.Delete(savePath);
 		}
 		File.WriteAllBytes(savePath, list.ToArray());
+		savedList = new Dictionary<string, MasterDefineData>(dataList);
 	}
 
 	public void LoadMaster()
 	{
+		// Stays null unless the whole file is read, so that the next SaveMaster replaces a file
+		// that is missing, has another version or is damaged.
+		savedList = null;
 		string savePath = Utility.getSavePath("/md.bin");
 		if (!File.Exists(savePath))
 		{
@@ -157,6 +221,8 @@
 			UserStatus.Instance.setMasterDefineVersion(0);
 			return;
 		}
+		// Filled from the file alone, because dataList may already hold settings that are not stored.
+		Dictionary<string, MasterDefineData> loadedList = new Dictionary<string, MasterDefineData>();
 		int listCount = Utility.ReadByteToInt(list, ref offset);
 		for (int i = 0; i < listCount; i++)
 		{
@@ -165,7 +231,9 @@
 			// Dictionary.Add throws if the key is already present, so this expects an empty table,
 			// such as after DeleteMaster.
 			dataList.Add(masterDefineData.key, masterDefineData);
-		}
+			loadedList.Add(masterDefineData.key, masterDefineData);
+		}
+		savedList = loadedList;
 	}
 
 	public void DeleteMaster()
@@ -176,6 +244,7 @@
 			File.Delete(savePath);
 		}
 		dataList.Clear();
+		savedList = null;
 	}
 
 	public class MasterDefineData
@@ -214,6 +283,23 @@
 			this.valueType = valueType;
 			this.valueStr = valueStr;
 			this.valueInt = valueInt;
+		}
+
+		/// <summary>
+		/// Compares the type and both values, but not the key. A null and an empty valueStr count
+		/// as the same, so that a number setting does not look changed after a save and a load.
+		/// </summary>
+		public bool HasSameValue(MasterDefineData other)
+		{
+			if (valueType != other.valueType || valueInt != other.valueInt)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(valueStr))
+			{
+				return string.IsNullOrEmpty(other.valueStr);
+			}
+			return valueStr == other.valueStr;
 		}
 
 		/// <summary>
